The collect reaction and the watching reaction run the same one-second sequence: skip after a loss, pause idles, cross-fade unless the win has started, wait, resume idles. This logic is copied in two places, so a fix to one reaction can silently miss the other. Both should share one implementation.

GetNuts and NutsInTheFunnel are two copies of the same coroutine. Each returns at once when isPlayLostAnimation is set, clears playRandomAnimation, cross-fades over .2 seconds unless isWinAniMationStarted is true, waits one second with WaitForSeconds(1), and then sets playRandomAnimation back to true. The only real difference is the animation name: NutsCollectedAnimation in one, WathingToCollect in the other. Their comments have already started to drift, and the watching copy just points back at GetNuts. Any later change to the timing, the fade or the lost-state check would have to be made twice.

I plan to move the body into a single private iterator, PlayReaction, that takes the animation name. GetNuts and NutsInTheFunnel stay public with the same IEnumerator signatures, and each simply returns PlayReaction with its own field. Both are public, so other code may start them directly, which means I keep them rather than having NutsCollected and NutsCloser call the helper themselves. Both wrappers are plain methods that return the helper's iterator, so the body still runs lazily on the first MoveNext, as it does today.

There is one subtle difference. The wrapper now reads the animation field when the wrapper is called, not on the coroutine's first step. StartCoroutine advances the iterator immediately, so within this class both reads happen in the same frame and nothing changes. The overlap note, that the first reaction to finish re-enables the idles, still holds for the shared body. I rewrite the lost-state comment so that it covers both reactions.

For example, with NutsCollectedAnimation "Collect" and WathingToCollect "Watch", and neither win nor loss set, a nut-collected event cross-fades to "Collect", holds idles off for one second, then resumes them. A nuts-closer event does the same with "Watch". After PlayLostAnimation, both return at once, before and after the change. A test should fire each event and check the cross-faded name and that idles resume after a second. It should also check that neither reaction plays once the lost animation has started.

@@ -86,7 +86,13 @@
 
     public IEnumerator GetNuts()
     {
-        // After losing, collect reactions are ignored.
+        return PlayReaction(NutsCollectedAnimation);
+    }
+
+    // Shared by the collect and watching reactions: random idles resume one second after the reaction.
+    IEnumerator PlayReaction(string reaction)
+    {
+        // After losing, collect and watching reactions are ignored.
         if (isPlayLostAnimation)
             yield break;
         // When two reactions overlap, the first one to end re-enables the idles, before the second
@@ -95,7 +101,7 @@
 
         if (!isWinAniMationStarted)
         {
-            animation.CrossFade(NutsCollectedAnimation, .2f);
+            animation.CrossFade(reaction, .2f);
         }
         yield return new WaitForSeconds(1);
         playRandomAnimation = true;
@@ -104,17 +110,7 @@
 
     public IEnumerator NutsInTheFunnel()
     {
-        if (isPlayLostAnimation)
-            yield break;
-        // As in GetNuts, random idles resume one second after the watching reaction.
-        playRandomAnimation = false;
-
-        if (!isWinAniMationStarted)
-        {
-            animation.CrossFade(WathingToCollect, .2f);
-        }
-        yield return new WaitForSeconds(1);
-        playRandomAnimation = true;
+        return PlayReaction(WathingToCollect);
     }
 
     void NutsCollected()
